When a Modbus serial address node is loaded, a slave address that does not fit into a byte is silently turned into a different one: 300 in the document becomes 44 and counts as specified. Callers also cannot ask whether the loaded address is a real slave, the broadcast address or one that Modbus reserves. An address that does not fit should be left unspecified, with the number found in the document available to the caller, also after copying. The node should say what kind of address it holds. Addresses from 0 to 255 must load as they do now.

The loading code reads the attribute with ReadContentAsInt and casts the result straight to Byte, then stores it and sets slaveAddressFieldSpecified to true. The cast is the weak point. Unless the project is built with overflow checking, which I doubt, an integer outside the byte range loses its upper bits without any sign. Whoever holds the object afterwards sees an ordinary address.

With 300 in the document, the present lines give slaveAddress 44 and slaveAddressSpecified true. With -1 they give 255, also marked as specified. The first case is the worse one, because 44 is a perfectly good slave number and may belong to another device on the same line. Once the cast has run, nothing in the object tells that the document said something else.

There is a related gap for values that do fit. On a Modbus serial line 0 is the broadcast address, 1 to 247 are individual slaves, and 248 to 255 are reserved. The class exposes a bare byte and a flag, so every caller that cares has to carry those limits itself. I want one place that answers the question, and the rejected number belongs in the same answer, since both tell a caller whether the address can be used.

So I add an enum, ModbusSerialAddressKind, and a read-only slaveAddressKind property that returns one of its values. Next to it, rejectedSlaveAddress is a nullable int holding the number that could not be stored. A plain boolean for validity would be smaller, but it would lump together a missing address, a broadcast and a typing error, and those need different messages in a user interface. The number itself matters for the same reason: a message that quotes 300 is far more helpful than one that only says the address is wrong.

Throwing from the loading code is the obvious alternative. I decide against it because a single bad attribute would then probably stop the whole surrounding document from loading, where today it loads. The user-defined bus class creates this object and calls Deserialize on it while reading its own content, so an exception would travel up through that. Clamping to 255 or 247 is no better than the cast, as it still invents an address nobody wrote.

In the new branch a number below Byte.MinValue or above Byte.MaxValue sets the specified flag to false and stores the number as rejected. For 300 on a fresh object that gives slaveAddress 0, slaveAddressSpecified false, rejectedSlaveAddress 300 and the kind OutOfRange. The byte itself is not touched, so a caller that ignores the flag sees the same 0 as for a node without an address. For 17 the result is what it is today, 17 and specified, and the kind is Slave.

Reserved addresses deserve a separate thought. 250 fits into the byte and loads today, and some installations may well use such numbers on purpose. I keep loading it exactly as before and only let the kind say Reserved. The decision to warn or refuse stays with the caller. The empty-string check above the read also stays, so an empty attribute still leaves everything alone, and text that is no integer, or is too large for an int, still fails inside ReadContentAsInt as it does now.

The rejected number must not outlive its cause. If a user corrects the address, the caller assigns slaveAddress, so that setter clears the rejected value; a later valid load on the same object clears it too. After an assignment the specified flag still has to be set by the caller, as is usual for this pair of properties, and until then the kind is NotSpecified. Setting only the flag after a rejection does not clear anything, which I find right, because no new address has been supplied.

CopyTo has to carry the new field as well. The user-defined bus class copies one instance into another through it, and without the extra line a copy of a rejected address would look like a node that never had one. The copy assigns fields directly, like its neighbours, so the clearing in the setter does not interfere and the order of the assignments is irrelevant.

Two kinds of serialization touch this class. For XML, both new properties are marked with XmlIgnoreAttribute, so no new attributes reach the document; a rejected address is simply left out, where formerly the wrapped number would have been written. The class also carries SerializableAttribute, and a binary formatter normally refuses older data that lacks a newly added field. I mark the field with OptionalFieldAttribute so that such data still loads, with the rejected value as null. Whether anything actually stores the class that way still has to be checked, but the attribute costs nothing.

A test should load nodes with 0, 1, 247, 248 and 255 and expect the same byte and flag as now, with the kinds Broadcast, Slave, Slave, Reserved and Reserved. It should load 256, 300 and -1 and expect an unspecified address with the original number kept. One more case copies a rejected node and checks the number on the destination, and a last one assigns 5 to slaveAddress, sets the flag and expects the kind Slave with no rejected value.

@@ -8,6 +8,16 @@
     using System;
 
 
+
+    // What the slave address of a Modbus serial node stands for.
+    public enum ModbusSerialAddressKind
+    {
+        NotSpecified,
+        Broadcast,      // 0
+        Slave,          // 1 to 247
+        Reserved,       // 248 to 255
+        OutOfRange      // does not fit into slaveAddress
+    }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
     [System.SerializableAttribute()]
@@ -20,6 +30,14 @@
         private byte slaveAddressField;
         
         private bool slaveAddressFieldSpecified;
+        
+        private const byte broadcastAddress = 0;
+        
+        private const byte lastSlaveAddress = 247;
+        
+        // Optional, so that binary data stored without this field still loads.
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private int? rejectedSlaveAddressField;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string fdt_nodeId {
@@ -38,6 +56,7 @@
             }
             set {
                 this.slaveAddressField = value;
+                this.rejectedSlaveAddressField = null;
             }
         }
         
@@ -48,6 +67,35 @@
             }
             set {
                 this.slaveAddressFieldSpecified = value;
+            }
+        }
+
+        // The slave address found in the document if it does not fit into
+        // slaveAddress, otherwise null. Assigning slaveAddress clears it.
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? rejectedSlaveAddress {
+            get {
+                return this.rejectedSlaveAddressField;
+            }
+        }
+        
+        // Tells whether and how the slave address can be used on the bus.
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ModbusSerialAddressKind slaveAddressKind {
+            get {
+                if (this.rejectedSlaveAddressField.HasValue) {
+                    return ModbusSerialAddressKind.OutOfRange;
+                }
+                if (!this.slaveAddressFieldSpecified) {
+                    return ModbusSerialAddressKind.NotSpecified;
+                }
+                if (this.slaveAddressField == broadcastAddress) {
+                    return ModbusSerialAddressKind.Broadcast;
+                }
+                if (this.slaveAddressField <= lastSlaveAddress) {
+                    return ModbusSerialAddressKind.Slave;
+                }
+                return ModbusSerialAddressKind.Reserved;
             }
         }
 
@@ -80,9 +128,18 @@
                         {
                             if (!String.IsNullOrEmpty(reader.Value))
                             {
-                                byte content = (Byte)reader.ReadContentAsInt();
-                                this.slaveAddressField = content;
-                                this.slaveAddressFieldSpecified = true;
+                                int content = reader.ReadContentAsInt();
+                                if (content < Byte.MinValue || content > Byte.MaxValue)
+                                {
+                                    this.slaveAddressFieldSpecified = false;
+                                    this.rejectedSlaveAddressField = content;
+                                }
+                                else
+                                {
+                                    this.slaveAddressField = (Byte)content;
+                                    this.slaveAddressFieldSpecified = true;
+                                    this.rejectedSlaveAddressField = null;
+                                }
                             }
 
                             break;
@@ -98,6 +155,7 @@
             destination.fdt_nodeIdField = this.fdt_nodeIdField;
             destination.slaveAddressField = this.slaveAddressField;
             destination.slaveAddressFieldSpecified = this.slaveAddressFieldSpecified;
+            destination.rejectedSlaveAddressField = this.rejectedSlaveAddressField;
         }
     }
 }
